The rival ranking cut scene does a simple job: show my row and the row next to it. The code that builds those rows is harder to follow than it should be. Picking the neighbouring entry takes a two-branch loop whose branches repeat the same rank test. Both row builders repeat the same convert-then-show sequence. The timer text carries a counter that never changes and pads minutes and seconds by hand. I want this logic simpler and free of repetition so it is easy to check, with exactly the same rows and timer text as today.

The cut scene fills a timer label, builds the player's own row and a neighbouring row from `Cache.Me.CachedRivalRankings`, then plays the animation. The callers only reach it through `SetRivalRankingInfo(battleResult.RivalRankingStateInfo, onCloseCutSceen)`. Everything I want to touch is private, so I can reshape it freely as long as the rows and the label come out the same.

The most awkward part is the fallback scan in `enemyItemSetting`. When the first `Find` returns null, a `for` loop walks the cached list with an if/else on `enemy == null`. Both branches require `info.Rank > _rivalRankingInfo.CurMyRank`. The else branch also requires `info.Rank < enemy.Rank`. That is a minimum search over ranks strictly above `CurMyRank`, written so the shared condition appears twice. The two Korean comments describe the same intent in two halves. I will move the search into its own small private method that returns the entry with the smallest rank above `CurMyRank`. It will use one condition: `info.Rank > CurMyRank && (next == null || info.Rank < next.Rank)`. That condition is exactly the union of the two old branches. With it in place, `enemyItemSetting` reads as find, or else search, then show.

I keep the `<` comparison strict on purpose. Take cached ranks 3, 10, 12, 12, 15 with `CurMyRank` 10. The old loop takes the first 12 on the enemy-null branch. It never replaces it, because the second 12 is not `< 12`. The new condition also keeps the first 12. With ranks 3, 8 and 10 and `CurMyRank` 10, nothing is above 10. Both versions return null, and the existing null check still skips building the enemy row. I also keep a single pass in list order rather than sorting or using ordering helpers. Sorting would change which entry wins a tie, and it would allocate for no reason.

The first lookup in `enemyItemSetting` compares `x.Profile.PlayerId` with `_rivalRankingInfo.CurMyRank`. That looks odd, but this task is about structure, not meaning. I keep the expression exactly as it is. When it matches, I still set `enemy.Rank = CurMyRank - 1` in place and skip the scan, as before. Any rethinking of that match belongs in a separate change where its intent can be checked against the server data. I only reorder the if/else so the matched case comes first, and I drop the pre-declared `info` and `enemy` nulls that the loop needed.

The second duplication is that both builders end with `rivalRankingItemSetting(transform, makeArenaRanking(entry))`. Only one piece of code ever displays a rival row: `rivalRankingItemSetting`. So it should accept the `vRivalRanking` directly and do the conversion itself. The method is private, so changing its parameter type affects no other file. `makeArenaRanking` stays as it is and is simply called in one place instead of two.

`myItemSetting` gets the same trim. It declares `info` as null and assigns it on the next statement, with a block lambda around a single comparison. I fold that into one declaration with an expression lambda. The in-place overwrite of `Rank` and `TotalArenaPoint` on the cached entry stays, and so does its comment. Other code probably reads those cached entries afterwards and may rely on the updated values, so this is not the place to stop mutating them. I also keep the current behaviour when the player's own entry is missing: the dereference of `info` throws, as it does now. Adding a guard would be a behavioural change outside this task.

In `getRivalRankingTimer`, the local `CurrentTotalSeconds` starts at 0 and is only assigned inside the very branch it guards. So at the only comparison it is always 0. Whenever `gpan.TotalSeconds > 0` holds, `0 != gpan.TotalSeconds` holds too, so the second half of the condition is dead. It probably survives from a per-frame timer that kept the value in a field. Here it only misleads the reader into thinking the label skips some updates. I remove the variable and keep the condition `gpan.TotalSeconds > 0`. The empty-field case for non-positive time still follows from the unchanged initial `string.Empty` values.

The padding is the other part worth simplifying. `minute` and `second` are converted to strings and then prefixed with `'0'` when below 10. `gpan.Minutes` and `gpan.Seconds` are ints. Inside the positive branch they range from 0 to 59, so `ToString("00")` gives the same result: 4 becomes "04", 0 becomes "00", and 15 stays "15". The hour stays as `((int)gpan.TotalHours).ToString()` with no padding, as before. A remaining time of 1 day 3 h 4 m 5 s still gives "27", "04" and "05", so that comment stays true. A remaining time of 0 h 0 m 7 s gives "0", "00" and "07" both before and after.

I considered merging `myItemSetting` and `enemyItemSetting` into one method driven by a predicate. I decided against it. Their fallbacks differ: mine overwrites rank and points and has no fallback, while the enemy side has a rank adjustment and a search. A shared method would need flags that make it harder to read than two short methods. The real repetition sits in the loop condition and the show step, and those are what I am collapsing.

The only other things that need care are comments. The comment above the enemy lookup talked about "the scan". It still describes the behaviour, and I reword it to fit the new shape. The Korean comment moves onto the new search method as a single line covering the combined intent. The header comment on the class still holds: the class builds both rows from the cached rankings. No import is needed, because `foreach`, lambdas and `ToString` with a format string are all plain C#.

A test should pin down the neighbour choice on a few lists. For `CurMyRank` 10 with ranks 3, 10, 12, 12, 15, the first 12 is chosen. With ranks 3, 8, 10, nothing is chosen and no enemy row appears. A `PlayerId` equal to `CurMyRank` gets its rank set to 9 and no search is run. Another test should check that my own row carries `CurMyRank` and `CurMyPoint`. For the label, feed remaining times of 27:04:05, 0:00:07, exactly zero and negative. The first two should give the padded fields shown above, and the last two should leave all three fields empty in the localized template.

The net result is the same two rows under `myTransform` and `enemyTransform` and the same timer text. It is reached through one rank condition instead of two, one conversion point instead of two, and no dead state in the timer.

@@ -53,57 +53,45 @@
     }
 
     private void myItemSetting() {
-        vRivalRanking info = null;
         // Finds the player's own entry in the cache and then overwrites its rank and points in
         // place with the current values.
-        info = Cache.Me.CachedRivalRankings.Find(x => {
-            return x.Profile.PlayerId == Cache.Me.SelectedPlayer.PlayerId;
-        });
+        vRivalRanking info = Cache.Me.CachedRivalRankings.Find(x => x.Profile.PlayerId == Cache.Me.SelectedPlayer.PlayerId);
         info.Rank = _rivalRankingInfo.CurMyRank;
         info.TotalArenaPoint = _rivalRankingInfo.CurMyPoint;
-        rivalRankingItemSetting(myTransform, makeArenaRanking(info));
+        rivalRankingItemSetting(myTransform, info);
     }
 
     private void enemyItemSetting() {
-        vRivalRanking info = null;
-        vRivalRanking enemy = null;
+        // If an entry matches, its rank is set to one less than CurMyRank; otherwise the entry
+        // with the smallest rank still above CurMyRank is used.
+        vRivalRanking enemy = Cache.Me.CachedRivalRankings.Find(x => x.Profile.PlayerId == _rivalRankingInfo.CurMyRank);
 
-        // If an entry matches, its rank is set to one less than CurMyRank; otherwise the scan
-        // picks the entry with the smallest rank still above CurMyRank.
-        enemy = Cache.Me.CachedRivalRankings.Find(x =>{
-            return x.Profile.PlayerId == _rivalRankingInfo.CurMyRank;
-        });
-
-        if (enemy == null) {
-            for (int i = 0; i < Cache.Me.CachedRivalRankings.Count; i++) {
-                info = Cache.Me.CachedRivalRankings[i];
-                if (enemy == null) {
-                    // 내 랭킹보다 낮은 랭킹을 찾기.
-                    if (info.Rank > _rivalRankingInfo.CurMyRank) {
-                        enemy = info;
-                    }
-                }
-                else {
-                    // 내 랭킹 다음 랭킹을 찾기.
-                    if (info.Rank > _rivalRankingInfo.CurMyRank) {
-                        if (info.Rank < enemy.Rank) {
-                            enemy = info;
-                        }
-                    }
-                }
-            }
+        if (enemy != null) {
+            enemy.Rank = _rivalRankingInfo.CurMyRank - 1;
         }
         else {
-            enemy.Rank = _rivalRankingInfo.CurMyRank - 1;
+            enemy = findNextRankingAfterMine();
         }
 
         // With no candidate, no enemy row is built.
         if (enemy != null) {
-            rivalRankingItemSetting(enemyTransform, makeArenaRanking(enemy));
+            rivalRankingItemSetting(enemyTransform, enemy);
         }
     }
 
-    private void rivalRankingItemSetting(Transform trans, vArenaRanking info) {
+    // 내 랭킹 다음 랭킹(내 랭킹보다 큰 랭킹 중 가장 작은 랭킹)을 찾기. 같은 랭킹이면 먼저 나온 항목.
+    private vRivalRanking findNextRankingAfterMine() {
+        vRivalRanking next = null;
+        foreach (vRivalRanking info in Cache.Me.CachedRivalRankings) {
+            if (info.Rank > _rivalRankingInfo.CurMyRank && (next == null || info.Rank < next.Rank)) {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    private void rivalRankingItemSetting(Transform trans, vRivalRanking ranking) {
+        vArenaRanking info = makeArenaRanking(ranking);
         GameObject slotitemObj = Instantiate(rivalListItem);
         // Passing false keeps the prefab's local position and scale under the new parent.
         slotitemObj.transform.SetParent(trans, false);
@@ -125,7 +113,6 @@
     }
 
     private string getRivalRankingTimer() {
-        double CurrentTotalSeconds = 0;
         string hour = string.Empty;
         string minute = string.Empty;
         string second = string.Empty;
@@ -133,15 +120,12 @@
 
         // Remaining time against server time; if it is not positive, all three fields stay empty.
         TimeSpan gpan = _rivalRankingInfo.RemainTime.Subtract(UIHelper.GetNowServerTime());
-        if (gpan.TotalSeconds > 0 && CurrentTotalSeconds != gpan.TotalSeconds) {
-            CurrentTotalSeconds = gpan.TotalSeconds;
+        if (gpan.TotalSeconds > 0) {
             // Hours come from TotalHours, so a day or more is not wrapped, e.g. 1 day 3 h 4 m 5 s
             // gives 27, 04 and 05.
             hour = ((int)gpan.TotalHours).ToString();
-            minute = gpan.Minutes.ToString();
-            second = gpan.Seconds.ToString();
-            if (gpan.Minutes < 10) { minute = '0' + minute; }
-            if (gpan.Seconds < 10) { second = '0' + second; }
+            minute = gpan.Minutes.ToString("00");
+            second = gpan.Seconds.ToString("00");
         }
 
         // Fills the localized template with the three values by their names.
